When a step in the recruitment tests goes wrong, the failure often appears somewhere else or never appears. A lookup that finds no row can pass as id 0, a short customer list ends in an index error, a refused canteen timing goes unnoticed where it is added, and a learning login that is never posted leaves the test waiting for ever. Each of these should fail at the step that went wrong, with a message that says what was missing, and the run must always end. Every existing check stays as strict as it is.

The common thread here is that several steps can fail without saying so. The clearest case is the `Id` helper, which passes whatever `TestDb.Scalar` returns straight to `Convert.ToInt32`. That conversion turns a null reference into 0 instead of throwing. A scalar query that matches no row probably comes back as null, so a missing record becomes a perfectly ordinary looking id, and the test carries on with it.

Take the lookup of the tea item, `select StatusId from Canteen_Item where StatusName=?` with a name such as `Tea 1a2b`. If that row is missing and the scalar is null, the present helper gives `tea` the value 0, and the next timing is saved against item 0. With the new helper the test stops right there with `No id found by "select StatusId from Canteen_Item where StatusName=?" with Tea 1a2b.` When the row exists and holds, say, 17, both versions return 17. I treat `DBNull` the same way, because `Convert.ToInt32` throws a bare cast error on it that names neither the query nor its arguments. I put the check in the helper and not at each call, since every lookup through it has the same blind spot.

The second timing in the canteen test is added with its return value thrown away. These managers report a refusal as text and not as an exception, so a refused add leaves no trace on that line. The first sign would be a grid with one status code where `items` expects two, which points at the grid code and not at the save. Asserting the success message on the call itself puts the failure where it belongs. The message, with its two spaces, should be the same one any new timing gets, since this call also starts from the shared `timing` table and passes an empty condition.

The customer list check reads `list.Items[0]` and `list.Items[1]` before it looks at the count. If the filter returns only one customer, the second index throws an out of range exception, and the failure says nothing about which name did arrive. Comparing the two expected names with the texts of all the items lets xUnit show the expected and actual sequences side by side. With only Acme in the list, the present lines give an index error, while the new ones show that Zenith is missing. The order still matters, and I keep the count assertion next to it so nothing is loosened.

The most serious case is the login post. `await posted` has no limit, so if `SaveLMSLogin` returns its success text without sending anything, the awaited task never completes and the whole run hangs with no message at all. I race it against a delay of 30 seconds and assert that the post won. That is generous for a request to the local machine, so it should not trip on a slow build agent, and on a passing run the wait ends as soon as the post arrives.

I considered putting a timeout on the test attribute, but that would only say the test took too long. The explicit assertion can say that the save reported success and that no post reached the address, which is the useful fact. It also fails inside the existing `try`, so the stored login address is still cleared in `finally`.

There is a smaller gap in the continuation that reads the request. If reading the body throws, the response is never closed, and a client waiting for an answer stays blocked until something else gives up. Closing it in a `finally` lets the client finish while the read error still travels through `posted`. I keep `ContinueWith` and do not turn this into awaited calls, because a blocking `SaveLMSLogin` could otherwise hold the very thread the continuation needs.

No separate test is needed for these guards, since they live inside the tests themselves. What must hold is that a healthy run sees the same values as before: the same ids, the same two customer names in order, and the same encoded body, `POST username=ravi%40example.com&password=p%26w`. To try the new failures by hand, it is enough to misspell a name in a lookup, or to await a post that is never sent.

@@ -29,9 +29,18 @@
         readonly string sfx = TestDb.Unique();
 
         /// <summary>
-        /// Runs a scalar query and turns the single value into an int id.
+        /// Runs a scalar query and turns the single value into an int id. The test fails here,
+        /// with the query and its arguments in the message, when the query finds no id.
         /// </summary>
-        static int Id(string sql, params object[] args) { return Convert.ToInt32(TestDb.Scalar(sql, args)); }
+        static int Id(string sql, params object[] args)
+        {
+            object value = TestDb.Scalar(sql, args);
+            // Convert.ToInt32 turns null into 0, and a key of 0 marks a new record in these tests,
+            // so a missing row must not get that far.
+            Assert.True(value != null && value != DBNull.Value,
+                "No id found by \"" + sql + "\" with " + string.Join(", ", args) + ".");
+            return Convert.ToInt32(value);
+        }
 
         [Fact]
         public void JobTitlesVacanciesAndCandidatesAreKeptWithTheirChecks()
@@ -102,7 +111,9 @@
             // The filter matches names ending in this test's suffix, leaving just the two
             // customers added above.
             new ListManagement().GetItems_ComboBox("Customer", list, "CustomerName like '%" + sfx + "'", false);
-            Assert.Equal(new[] { "Acme " + sfx, "Zenith " + sfx }, new[] { list.Items[0].Text, list.Items[1].Text });
+            // All the texts are compared at once, so a short list fails with the names it does
+            // hold and not with an index error.
+            Assert.Equal(new[] { "Acme " + sfx, "Zenith " + sfx }, list.Items.Cast<ListItem>().Select(i => i.Text));
             Assert.Equal(2, list.Items.Count);
 
             Assert.Equal("Project Deleted Successfully.", projects.DeleteProject(projectId));
@@ -141,7 +152,9 @@
             int tea = Id("select StatusId from Canteen_Item where StatusName=?", "Tea " + sfx);
             // A second timing with its own names is linked to the tea item, so the grid below has
             // two rows pointing to different items.
-            canteen.AddorEditCanteenTiming(new Hashtable(timing) { ["CanteenTimingName"] = "Break " + sfx, ["CanteenTimingShortName"] = "B" + sfx, ["StatusId"] = tea }, "");
+            // A refusal comes back only as text, so the message is checked here and not left to
+            // show up as a missing grid row.
+            Assert.Equal("Canteen Timing  Added Successfully.", canteen.AddorEditCanteenTiming(new Hashtable(timing) { ["CanteenTimingName"] = "Break " + sfx, ["CanteenTimingShortName"] = "B" + sfx, ["StatusId"] = tea }, ""));
             DataGridManagement grid = new DataGridManagement();
             string mine = "CanteenTimingShortName in ('N" + sfx + "','B" + sfx + "')";
             string[] items = { "L" + sfx, "T" + sfx };
@@ -220,14 +233,23 @@
                     // body come back as one string.
                     Task<string> posted = listener.GetContextAsync().ContinueWith(t =>
                     {
-                        string body = new StreamReader(t.Result.Request.InputStream).ReadToEnd();
-                        t.Result.Response.Close();
-                        return t.Result.Request.HttpMethod + " " + body;
+                        HttpListenerContext context = t.Result;
+                        try
+                        {
+                            string body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                            return context.Request.HttpMethod + " " + body;
+                        }
+                        // Closed even when the read fails, so the client is never left waiting.
+                        finally { context.Response.Close(); }
                     });
                     // The first request received carries the valid address, so the invalid one is
                     // refused without being posted.
                     Assert.Equal("please enter valid email Address", partner.SaveLMSLogin("ravi", "pw"));
                     Assert.Equal("DetailsSaved Successfully.", partner.SaveLMSLogin("ravi@example.com", "p&w"));
+                    // Without a limit, a login that is never posted would hang the whole run.
+                    Task finished = await Task.WhenAny(posted, Task.Delay(TimeSpan.FromSeconds(30)));
+                    Assert.True(finished == posted,
+                        "SaveLMSLogin reported success, but no post reached " + url + " within 30 seconds.");
                     // The body is form-encoded, so "@" becomes %40 and "&" becomes %26.
                     Assert.Equal("POST username=ravi%40example.com&password=p%26w", await posted);
                     Assert.Equal("ravi@example.com", partner.GetLMSLoginEmail());
